The data type classes store where everything sits: member bit offsets and sizes, and array bounds. But when someone has only a bit position inside a structured value, nothing here says which member or array element it belongs to, so offsets in raw data have to be worked out by hand. Please let the member collection, a single member and a data type each turn a bit position into a readable name such as Samples[2][3]. Positions in padding or past the end should give empty text. Inside a nested structure, the outer member's name is enough. Reading and writing XML must not change.

The object dictionary classes already carry the whole layout of a structured value. A member has a bit offset and a size, an array type has a lower bound and an element count for every dimension, and the members sit together in a dictionary keyed by number. What I miss is the way back from a position to a name. The dictionary class consists of an empty constructor, and the dimension class exposes LBound and Elements as plain properties with no arithmetic on them.

That matters whenever a raw offset is all there is, for instance when comparing two value buffers or looking at a mapping that points into the middle of a structure. Today the reader has to scan members, subtract offsets, divide by an element size that is not stored anywhere, and then add lower bounds. Each step is easy to get slightly wrong, and lower bounds in particular invite an error of one.

I want three cooperating levels. The dictionary picks the member that covers the position, the member makes the position relative to its own start, and the member's type names the part of itself that holds it. One method name, GetPartName, fits all three, and each level stays small because it only knows its own piece of the layout.

On the base data type the method should be virtual and return empty text. Making it abstract would be stricter, but EcInfoOdDataTypeComplex derives from this base in another file and would stop compiling. Empty text is also the honest answer for a plain or enum type, which has no parts worth naming. A structured type inherits the same answer, so a position inside a nested structure yields the outer member's name and no more, which is what is asked for.

The array type does the real work. It has no element size of its own, only BitSize for the whole array and a base type name. I could look the base type up by name, and I know EcEniSoeOd.cs does such a lookup through a DataTypes map. That would make a naming helper depend on a filled dictionary, though. Dividing BitSize by the number of elements needs nothing beyond the object itself, so I prefer it.

The division must not guess. If the total is not an exact multiple of the element count, there is some padding or a wrong size, and an index computed from a rounded size would be wrong for later elements while looking plausible. In that case ElementBitSize gives 0 and the array names no element. The same goes for an array without dimensions, for a dimension with zero elements, and for more elements than bits.

The element count is a product of unsigned 32-bit numbers, so it deserves some care. I keep the running product in 64 bits and leave as soon as it is zero or larger than BitSize. Before each multiplication the product is then at most a 32-bit value, and multiplying that by another 32-bit value cannot exceed 64 bits. The early exit therefore covers both the nonsense case and the overflow case, and it ensures that no later division sees a zero dimension.

For several dimensions I have to pick an order. I take the last dimension as the one that varies fastest, which is the common layout for fixed arrays in C and in controller languages. The classes do not state an order, so this is probably right but should be checked against a device description with a genuine two-dimensional array. The comment on the method says which order applies, so that nobody has to infer it from the loop.

Take an array with BitSize 192 and two dimensions, the first with LBound 1 and Elements 3, the second with LBound 0 and Elements 4. At present a caller gets those numbers and nothing else. With the new method there are 12 elements of 16 bits each, and bit 117 falls in element 7. The last dimension gives 7 modulo 4, which is 3, and the first gives 1 plus its lower bound, which is 2. The result is [2][3].

Now let a member named Samples hold that array at BitOffs 32 with BitSize 192. Asking the dictionary about bit 149 finds Samples, since 149 minus 32 is 117 and that is below 192, and the answer is Samples[2][3]. Bit 224 is exactly one past the end of the member, so it belongs to whichever member follows, or gives empty text if there is none. If the array's BitSize were 100 instead, 12 elements would not divide it evenly and the answer for bit 149 would be just Samples.

A member can have a size of 0, which probably just means that the size was never given. Treating it literally would make such a member cover nothing and vanish from the answers. When its Type is set, I use the type's BitSize instead, and with neither available the member covers no bit. The Type reference itself is probably filled by other code after reading, so while it is null the member answers with its bare name.

The range test subtracts before comparing. Writing it as offset plus size would be an unsigned 32-bit sum that can wrap for a member near the top of the range, whereas the subtraction is safe once the position is known to be at or after the start. For a similar reason the index text is built from a 64-bit sum of lower bound and position, so a very large lower bound does not wrap round to a small index.

The dictionary enumerates by key, and nothing in it ties the key to the offset. I therefore check the members in turn until one covers the bit, and do not stop at a larger offset or search by halves. If two members overlap, the one with the lower key wins, which is at least predictable. The cost is linear, which is fine for a diagnostic question on a structure, and it avoids a second index that would have to follow every change to the members.

None of this touches the readers or writers, and callers that fill Dim or read BitSize, as the converter and the creator do, keep working because only new members appear. A test should pin the two-dimensional example above, the first and last bit of a member, a gap between two members, a non-zero lower bound, a total that does not divide evenly, a zero-element dimension, and a member whose own size is 0 but whose type has one.

@@ -5,7 +5,9 @@
  * elements through an XPathNavigator, with a SerializeToXml, which writes the same element names
  * through an XmlWriter. The array and enum types call the static reader of the plain type first
  * for Name, BitSize and Properties, then read their own extra children. Two sorted dictionary
- * classes hold data types by string key and structured-type members by numeric key.
+ * classes hold data types by string key and structured-type members by numeric key. GetPartName
+ * on the member map, a member or a data type turns a bit offset into a readable name, such as a
+ * member name followed by array indices.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +338,16 @@
         public virtual void SerializeToXml(XmlWriter writer)
         {
         }
+
+        /// <summary>
+        /// Names the part of this type that holds the bit at bitOffs, counted from the start of the
+        /// type. The text is meant to follow a member name. A type that does not override this has
+        /// no named parts and returns an empty string.
+        /// </summary>
+        public virtual String GetPartName(UInt32 bitOffs)
+        {
+            return String.Empty;
+        }
     }
 
 
@@ -421,6 +433,16 @@
         public UInt32 LBound { get { return this.lbound; } set { this.lbound = value; } }
         public UInt32 Elements { get { return this.elements; } set { this.elements = value; } }
 
+        /// <summary>
+        /// Returns the index, starting at LBound, that this dimension has at a zero-based position.
+        /// Positions past the last element wrap round to the first one. Elements must not be 0. The
+        /// result is 64 bits wide so that a large LBound cannot overflow.
+        /// </summary>
+        public UInt64 GetIndexAt(UInt32 position)
+        {
+            return (UInt64)this.LBound + (position % this.Elements);
+        }
+
         public void DeserializeXml(EcSerializationInfo serInfo, XPathNavigator aiNode)
         {
             if (EcResources.Logger.InternalError.AssertArgument(serInfo != null && aiNode != null, "EcInfoOdDataTypeArrayInfo.DeserializeXml: Invalid 'serInfo' or 'aiNode' argument.")) return;
@@ -458,6 +480,51 @@
         {
             this.Dim = new EcInfoOdDataTypeArrayInfo[1];
             this.Dim[0] = new EcInfoOdDataTypeArrayInfo();
+        }
+
+        /// <summary>
+        /// Size of one element, derived from BitSize and the element counts of all dimensions. It
+        /// is 0 when no size can be derived: without dimensions, with an empty dimension, or when
+        /// BitSize is not an exact multiple of the element count.
+        /// </summary>
+        public UInt32 ElementBitSize
+        {
+            get
+            {
+                if (this.Dim == null || this.Dim.Length == 0) return 0;
+
+                UInt64 count = 1;
+                foreach (EcInfoOdDataTypeArrayInfo ai in this.Dim)
+                {
+                    count *= ai.Elements;
+                    // Checked after every step, so count fits in 32 bits before the next
+                    // multiplication and the product cannot overflow.
+                    if (count == 0 || count > this.BitSize) return 0;
+                }
+
+                if (this.BitSize % count != 0) return 0;
+                return (UInt32)(this.BitSize / count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the element that holds the bit, one pair of brackets per
+        /// dimension in the order of Dim, for example [2][3]. The last dimension varies fastest.
+        /// The result is empty past the end of the array or when the element size is unknown.
+        /// </summary>
+        public override String GetPartName(UInt32 bitOffs)
+        {
+            UInt32 elementBitSize = this.ElementBitSize;
+            if (elementBitSize == 0 || bitOffs >= this.BitSize) return String.Empty;
+
+            UInt32 position = bitOffs / elementBitSize;
+            String indices = String.Empty;
+            for (int i = this.Dim.Length - 1; i >= 0; --i)
+            {
+                indices = "[" + this.Dim[i].GetIndexAt(position).ToString() + "]" + indices;
+                position /= this.Dim[i].Elements;
+            }
+            return indices;
         }
 
         public override void DeserializeXml(EcSerializationInfo serInfo, XPathNavigator dtNode)
@@ -654,6 +721,30 @@
 
         public EcInfoOdDataTypeSubItem(EcInfoOdDataTypeComplex dt) { this.Parent = dt; }
 
+        /// <summary>
+        /// Tells whether the bit at bitOffs, counted from the start of the structured type, lies in
+        /// this member. A BitSize of 0 counts as not given, and the size of Type is used if set.
+        /// </summary>
+        public bool ContainsBit(UInt32 bitOffs)
+        {
+            UInt32 size = this.BitSize;
+            if (size == 0 && this.Type != null) size = this.Type.BitSize;
+
+            // Subtracting instead of adding BitOffs and size keeps the test free of overflow.
+            return bitOffs >= this.BitOffs && bitOffs - this.BitOffs < size;
+        }
+
+        /// <summary>
+        /// Returns the member name, followed by the part of its type that holds the bit. While Type
+        /// is not set, it is the name alone. Outside this member the result is empty.
+        /// </summary>
+        public String GetPartName(UInt32 bitOffs)
+        {
+            if (!ContainsBit(bitOffs)) return String.Empty;
+            if (this.Type == null) return this.Name;
+            return this.Name + this.Type.GetPartName(bitOffs - this.BitOffs);
+        }
+
         public override string ToString() { return Name; }
 
         public void DeserializeXml(EcSerializationInfo serInfo, XPathNavigator subitemNode)
@@ -722,5 +813,19 @@
     public class EcInfoOdDataTypeSubItemMap : SortedDictionary<uint, EcInfoOdDataTypeSubItem>
     {
         public EcInfoOdDataTypeSubItemMap() { }
+
+        /// <summary>
+        /// Names the member, and the array element within it, that holds the bit at bitOffs. The
+        /// result is empty when no member covers the bit, as in padding. Keys need not follow the
+        /// bit offsets, so every member is checked; if members overlap, the lowest key wins.
+        /// </summary>
+        public String GetPartName(UInt32 bitOffs)
+        {
+            foreach (EcInfoOdDataTypeSubItem item in this.Values)
+            {
+                if (item.ContainsBit(bitOffs)) return item.GetPartName(bitOffs);
+            }
+            return String.Empty;
+        }
     }
 }
